Publishing today puts every file under the filelist folder into update.xml, including hidden ones such as Thumbs.db, desktop.ini or the contents of hidden version-control folders. Clients then download this clutter. Hidden files and folders should be left out of the manifest and the file count.

GetFile lists every file in a folder with Directory.GetFiles and every subfolder with Directory.GetDirectories. It never checks their attributes. Each file found raises the static filecount and gets a file element under fileList. Whatever Windows or a version-control client leaves in the filelist folder therefore ends up in the manifest. Hidden folders are walked in full. Suppose the folder holds a.dll and a hidden Thumbs.db. Today the manifest gets two file elements and make writes count "2". With the change it gets one element and count "1". A hidden subfolder named .svn with ten files today adds ten elements with virnames starting ".svn\". With the change it adds none.

I filter on the hidden attribute. The other option is a list of file names to exclude, but that needs upkeep, and making it configurable would mean a new setting in update.xml. The hidden flag already marks exactly what a person does not mean to ship. It needs nothing beyond System.IO, which the file already imports. The check sits inside GetFile itself, so the rule applies at every depth of the recursion. On the file side, FileInfo is now created before filecount++. A skipped file then never raises the count, and the count written in make always equals the number of file elements. A hidden directory is skipped before the recursion call, so nothing below it is visited at all.

There are a few edge cases. If lms.exe itself were hidden, it would be skipped and the update element's version would not be refreshed. That is consistent, because a skipped file is not published. The root folder in absPath is not checked, only its entries are, so a hidden filelist folder still publishes its visible contents. The virname, size, date and version attributes of files that are kept do not change. I also update the summary comment on GetFile to state the new rule. A test should place a hidden file and a hidden subfolder with a file inside in the filelist folder. It should then check that neither shows up in fileList and that the count attribute matches the visible files only.

@@ -86,7 +86,8 @@
 
         /// <summary>
         /// Adds the files of path before it recurses into subfolders, and appends every entry flat
-        /// under xn whatever its depth.
+        /// under xn whatever its depth. Hidden files and hidden folders (with all they contain) are
+        /// skipped and not counted.
         /// </summary>
         private void GetFile(string path, XmlNode xn, XmlDocument xd)
         {
@@ -94,8 +95,13 @@
             string[] strDirs = Directory.GetDirectories(path);
             foreach (string file in strFiles)//遍历所有文件
             {
+                FileInfo fi = new FileInfo(file);
+                //跳过隐藏文件(如Thumbs.db、desktop.ini)
+                if ((fi.Attributes & FileAttributes.Hidden) == FileAttributes.Hidden)
+                {
+                    continue;
+                }
                 filecount++; //文件数加一
-                FileInfo fi = new FileInfo(file);
                 //添加文件节点
                 XmlElement xe = xd.CreateElement("file");
                 //添加文件属性
@@ -117,6 +123,12 @@
             }
             foreach (string dir in strDirs)
             {
+                DirectoryInfo di = new DirectoryInfo(dir);
+                //跳过隐藏目录(如版本控制目录)
+                if ((di.Attributes & FileAttributes.Hidden) == FileAttributes.Hidden)
+                {
+                    continue;
+                }
                 GetFile(dir, xn, xd);
             }
         }
